The check that compares a typed measurement with its limits spells the same rules out several times. The two-limit case lists four operator pairs in one long condition, the one-limit cases restate half of it each, and the steps that open the defect-category picker are copied into all three branches. That makes it hard to see which operators count and what happens exactly on a limit. Please make each limit's rule readable in one place and the outcome stated once. Judging, counting and saving must stay exactly as they are, including for unusual operators and measurements without limits.

Value_KeyUp_CalculateDefect decides whether the number in the value box is a defect. It has three branches: both limits present, only the lower one, only the upper one. Each branch works out its own condition, and then either raises defectQty and swaps gridQuantative for gridDefectCtg, or hands over to ValueEntering. The decision and its consequence are interleaved, so the same consequence is written three times.

The condition for two limits is the worst part. It names every combination of GreaterThan or GreaterThanOrEqual on the low side with LessThan or LessThanOrEqual on the high side, and each combination repeats two comparisons. Yet there are only four small facts in it: what each of the four operators does with the value. The one-limit branches state those facts again, mixing && and || with brackets around only one of the two halves.

Those facts need care, because they are not what the operator names suggest. Under GreaterThan the value fails only when it is less than the limit, so a value equal to the limit passes. Under GreaterThanOrEqual the value fails when it is less than or equal to the limit, so the limit itself is a defect. The upper side mirrors this. It may look reversed, but it is consistent in all three branches, and altering it would change which measurements are judged defective. I keep it and say so in a comment, where a reader can at last see it plainly.

My approach is to give each side of the range one small method, FailsLowLimit and FailsMaxLimit, and let the branches only compute an answer. A single block after them acts on that answer. The branches still parse their limits and convert their labels as before and in the same order, so bad text in a limit box fails at the same point as it does now.

The tempting shortcut is to have each method return a plain bool and join them with an or. That would be wrong for the two-limit case. Today the condition is true only if both operators belong to the four known ones; any other pair goes to ValueEntering even if one side is clearly violated. So the methods return bool?, with null for an operator they do not judge, and the two-limit branch requires both answers to have a value before it looks at either. Using the lifted | operator on the nullable results would not do either, since null combined with true gives true.

A second trap is a measurement that has no limits at all. None of the three branches runs then, so the value is neither counted as a defect nor passed to ValueEntering; only the defect count is written back. If I used an ordinary bool starting at false, the shared block would begin saving such values. I therefore start outOfRange as null and let the block do nothing in that state. Whether unlimited measurements ought to be saved is a fair question, but it is a separate decision about behaviour.

Take limits 10 and 20 with GreaterThan and LessThan, and a typed value of 25. At present the first of the four pairs matches, because 25 > 20, so defectQty goes up by one and the category picker appears. With the new code FailsLowLimit gives false, FailsMaxLimit gives true, outOfRange is true, and the same increase and the same picker follow. With 15 both answers are false, and ValueEntering receives the unchanged count, exactly as today.

Now keep GreaterThan 10 on the low side, but suppose the upper operator is something other than the two less-than forms, and type 5. Today no pair matches, so the value goes to ValueEntering despite being below 10. In the new form the low answer is true but the upper answer is null, so outOfRange becomes false and the value still goes to ValueEntering. For a single lower limit with an unknown operator, comparing the nullable answer with true gives false, which again agrees with the present else path.

I considered folding the three branches into one by treating an absent limit as always satisfied. It would be shorter, but an absent limit and an unknown operator would then need to be told apart in another way, and the parsing would have to be guarded separately. Keeping the presence tests as they stand leaves the shape recognisable. I also leave the conversion from label text to CompareType alone; replacing it with the operators held on the detail could differ if a box shows something else, and that needs its own check.

Timing matters a little, because ValueEntering probably saves records and may move to another item. It is called after the decision in both versions, with the same arguments, and the final assignment to quantativeDefectQty still runs after it. The increase of defectQty likewise still happens before that assignment, so the box shows the raised count while the picker is open.

Nothing outside this method has to move. The signature stays, and the two new methods are private and static, since they depend only on the value, the limit and the operator. WritingReportInput refers to IqcWritingReport as a type argument and is unaffected. The method's summary still holds; I only add that a line without limits is neither judged nor saved, because that rule now has an explicit state in the code.

A test should pin the boundaries for every operator: a value just below, exactly on and just above the limit, with GreaterThan and LessThan accepting the exact value and their OrEqual forms rejecting it. It should cover all four pairs, each side alone, one pair with an unknown operator and a violated known side, and no limits at all. For each it should check whether the picker opens, whether the value is passed on for saving, and whether the count rises by one or stays put.

@@ -273,7 +273,7 @@
         /// out-of-range value adds one to the local defect count and opens the category picker
         /// without saving; saving waits for btnDefectConfirm_Click. An in-range value goes to
         /// ValueEntering. For example, with GreaterThan 10 and LessThan 20, the value 25 is a
-        /// defect and 15 is saved.
+        /// defect and 15 is saved. A value on a line without limits is neither judged nor saved.
         /// </summary>
         private void Value_KeyUp_CalculateDefect(object limitLowValue, object limitMaxValue, string lowCompareValue, string maxCompareValue, int defectQty, int recordedQty, InspectionItem inspItem, IqcBillDetail detail)
         {
@@ -282,6 +282,8 @@
             if (value.EditValue != null)
             {
                 CompareType lowCompare, maxCompare;
+                // Stays null when the line has no limit, so the value is neither judged nor saved.
+                bool? outOfRange = null;
                 // decimal.Parse throws on text that is not a number.
                 decimal checkValue = decimal.Parse(value.Text);
                 if (limitLowValue != null && limitMaxValue != null)
@@ -290,56 +292,65 @@
                     decimal limitMaxVal = decimal.Parse(limitMax.Text);
                     lowCompare = (CompareType)EnumViewModel.LabelToEnum(lowCompareValue, typeof(CompareType));
                     maxCompare = (CompareType)EnumViewModel.LabelToEnum(maxCompareValue, typeof(CompareType));
-                    // Only these four operator pairs can mark a value out of range; any other pair
-                    // falls through to ValueEntering as in range.
-                    if ((lowCompare == CompareType.GreaterThan && maxCompare == CompareType.LessThan && (checkValue < limitLowVal || checkValue > limitMaxVal))
-                     || (lowCompare == CompareType.GreaterThanOrEqual && maxCompare == CompareType.LessThanOrEqual && (checkValue <= limitLowVal || checkValue >= limitMaxVal))
-                     || (lowCompare == CompareType.GreaterThanOrEqual && maxCompare == CompareType.LessThan && (checkValue <= limitLowVal || checkValue > limitMaxVal))
-                     || (lowCompare == CompareType.GreaterThan && maxCompare == CompareType.LessThanOrEqual && (checkValue < limitLowVal || checkValue >= limitMaxVal)))
-                    {
-                        defectQty++;
-                        this.gridQuantative.Visibility = Visibility.Hidden;
-                        this.gridDefect.Visibility = Visibility.Hidden;
-                        this.gridDefectCtg.Visibility = Visibility.Visible;
-                    }
-                    else
-                        ValueEntering(defectQty, recordedQty, inspItem, detail);
+                    bool? lowFailed = FailsLowLimit(checkValue, limitLowVal, lowCompare);
+                    bool? maxFailed = FailsMaxLimit(checkValue, limitMaxVal, maxCompare);
+                    // Both operators must be judged ones; with any other pair the value counts as
+                    // in range, even if one side fails.
+                    outOfRange = lowFailed.HasValue && maxFailed.HasValue && (lowFailed.Value || maxFailed.Value);
                 }
                 else if (limitLowValue != null && limitMaxValue == null)
                 {
                     decimal limitLowVal = decimal.Parse(limitLow.Text);
                     lowCompare = (CompareType)EnumViewModel.LabelToEnum(lowCompareValue, typeof(CompareType));
-                    if ((lowCompare == CompareType.GreaterThanOrEqual && checkValue <= limitLowVal)
-                        || lowCompare == CompareType.GreaterThan && checkValue < limitLowVal)
-                    {
-                        defectQty++;
-                        this.gridQuantative.Visibility = Visibility.Hidden;
-                        this.gridDefect.Visibility = Visibility.Hidden;
-                        this.gridDefectCtg.Visibility = Visibility.Visible;
-                    }
-                    else
-                        ValueEntering(defectQty, recordedQty, inspItem, detail);
+                    outOfRange = FailsLowLimit(checkValue, limitLowVal, lowCompare) == true;
                 }
                 else if (limitLowValue == null && limitMaxValue != null)
                 {
                     decimal limitMaxVal = decimal.Parse(limitMax.Text);
                     maxCompare = (CompareType)EnumViewModel.LabelToEnum(maxCompareValue, typeof(CompareType));
-                    if ((maxCompare == CompareType.LessThanOrEqual && checkValue >= limitMaxVal)
-                        || maxCompare == CompareType.LessThan && checkValue > limitMaxVal)
-                    {
-                        defectQty++;
-                        this.gridQuantative.Visibility = Visibility.Hidden;
-                        this.gridDefect.Visibility = Visibility.Hidden;
-                        this.gridDefectCtg.Visibility = Visibility.Visible;
-                    }
-                    else
-                        ValueEntering(defectQty, recordedQty, inspItem, detail);
-                }
+                    outOfRange = FailsMaxLimit(checkValue, limitMaxVal, maxCompare) == true;
+                }
+
+                if (outOfRange == true)
+                {
+                    defectQty++;
+                    this.gridQuantative.Visibility = Visibility.Hidden;
+                    this.gridDefect.Visibility = Visibility.Hidden;
+                    this.gridDefectCtg.Visibility = Visibility.Visible;
+                }
+                else if (outOfRange == false)
+                    ValueEntering(defectQty, recordedQty, inspItem, detail);
             }
 
             // Runs on every path, so after an out-of-range value the box already shows the
             // increased count, which btnDefectConfirm_Click reads later.
             this.quantativeDefectQty.EditValue = defectQty;
+        }
+
+        /// <summary>
+        /// Judges a value against the lower limit; null means the operator is not a judged one. The
+        /// limit itself passes under GreaterThan and fails under GreaterThanOrEqual.
+        /// </summary>
+        private static bool? FailsLowLimit(decimal checkValue, decimal limit, CompareType compare)
+        {
+            if (compare == CompareType.GreaterThan)
+                return checkValue < limit;
+            if (compare == CompareType.GreaterThanOrEqual)
+                return checkValue <= limit;
+            return null;
+        }
+
+        /// <summary>
+        /// Judges a value against the upper limit; null means the operator is not a judged one. The
+        /// limit itself passes under LessThan and fails under LessThanOrEqual.
+        /// </summary>
+        private static bool? FailsMaxLimit(decimal checkValue, decimal limit, CompareType compare)
+        {
+            if (compare == CompareType.LessThan)
+                return checkValue > limit;
+            if (compare == CompareType.LessThanOrEqual)
+                return checkValue >= limit;
+            return null;
         }
 
         /// <summary>
